Sorting a list can nest calls very deeply. When the partitions come out lopsided, the recursion can go almost as deep as the list is long, so a large column in an unlucky order can exhaust the stack and bring the process down. Nesting should stay small whatever the data looks like, for item sorts and index sorts, with either the built-in comparison or a supplied one. Final order must stay exactly as it is, including equal items; only the sequence of comparisons and swaps may differ. SortBy should keep its present behaviour entirely.

The sort helpers all finish a partition pass the same way. Once `i` and `j` have crossed, the left part, from `left` to `j`, is sorted by a recursive call if it holds more than one item. Then `left` moves to `i` and the loop goes round again for the right part. So the right part costs no stack, while the left part always costs a nested call, whatever its size.

That is harmless when the split is roughly even. It is bad when the left part is nearly the whole range, because the nested call then starts on a range barely shorter than its parent. If that repeats level after level, the number of live frames approaches the number of items. The work is quadratic in that case as well, but slow is survivable; a stack overflow in .NET cannot be caught and ends the process.

Take a pass over `left` 0 and `right` 7 that ends with `i` at 7 and `j` at 6, which is what happens when the pivot turns out to be the largest item. Today `left < j` is 0 < 6, so the helper calls itself on 0 to 6 and keeps its own frame alive, only to find afterwards that `i < right` is 7 < 7 and return. The parent frame waits for nothing useful.

The remedy is to choose which side gets the nested call. I compare `j - left` with `right - i`. If the left side is strictly shorter, it is sorted recursively and the loop carries on with `left = i`, exactly as now. Otherwise the right side gets the recursive call and the loop carries on with `right = j`.

With the same pass, `j - left` is 6 and `right - i` is 0, so the second branch runs. The right side holds one item, `i < right` is false, no call is made, `right` becomes 6, and the same frame goes on with 0 to 6. What cost a level of nesting now costs one more turn of the loop.

A pass leaning the other way shows the branch that does not change. With `left` 0, `right` 7, `i` at 3 and `j` at 2, the distances are 2 and 4. Both the present lines and the new ones recurse into 0 to 2 and loop on 3 to 7. When the distances are equal, say `j` at 3 and `i` at 4 over the same range, the new lines recurse into 4 to 7 and loop on 0 to 3. Either choice would do there, since neither side exceeds half.

The bound follows from the two sides never overlapping. Because `i` is past `j`, their lengths add up to no more than the range, so the shorter one is at most half of it. Each nested call therefore works on at most half of what its caller had, and a call is only made for two or more items. A list of a million items stays below twenty nested levels, however unlucky the splits are.

The loop condition has to change along with this. `while (i < right)` is right today only because `left` has just been set to `i`. Once the loop may continue on the left side instead, `i` says nothing about what remains, so the test becomes `left < right`. In the branch that sets `left = i` it means the same as before; in the other it asks whether the left side still holds two items. For a single-item range that ends with `i` at 1 and `j` at -1, `right` becomes -1 and the loop stops, just as it does now.

The order in which the sides are handled does not affect the outcome for these helpers. The two ranges share no slot, so sorting one leaves the other untouched, and each pass partitions the same range with the same content as before. Equal items therefore land where they land today. What does move is the sequence in which comparisons and swaps are made, which a supplied delegate that counts or records its calls could notice. I consider that acceptable, and the request allows for it.

`QuickSortBy` is the exception, and I leave its descent alone. It compares the items at the positions its column names while it swaps the list's own items, so a comparison made for one side can read a slot on the other. Whether that other side has been sorted yet can then decide the result. Swapping the order there could change what a caller of `SortBy` gets, so it keeps recursing on the left, with a comment giving the reason so that nobody aligns it with the others by reflex.

I considered falling back to a heap sort past some depth, which would also cure the quadratic time. It would place equal items differently, though, and the order has to stay. An explicit stack of pending ranges would keep the order but still needs the shorter-side rule to stay small, and it brings an allocation and more bookkeeping. Changing how the pivot is chosen would only make bad inputs rarer and would also disturb ties. Choosing the side is the smallest step that gives a firm bound.

Folding the helpers into one routine is tempting, since the same ending now stands in four of them. Doing it here would mean routing every comparison and swap through delegates or a mode switch on the hottest path, and mixing that with this change would make it harder to see that the order is preserved. I keep the four endings textually parallel instead. The comment in `QuickSort` that says only the left part is sorted recursively becomes false and is replaced, and the description at the top of the file gains a sentence on depth that names the `SortBy` exception.

In the program, `ColumnBase` derives from `ListBase` and seals most of its hooks, so the columns built on it probably inherit these sorts as they stand. No signature changes, and nothing about how a sort is called needs to change with it. Running time is essentially the same: one extra integer comparison per pass, next to many virtual or delegate calls.

A test should pin two things. First, the order: sort small lists with plenty of equal items, ascending, descending and by delegate, and check the exact permutation against the one the present lines give, for items and for index columns alike. Second, the depth: build an input where the left side stays one item shorter than the range at every pass, and sort a large one on a thread with a small stack, or have the comparison record the deepest nesting it sees. `SortBy` deserves a case with a column that is not the identity, to hold its result fixed.

@@ -4,7 +4,9 @@
  * changes all pass through ChangeCapacity, which resizes storage before clamping the count, and
  * growing the count enlarges capacity to fit. Sorting is an in-place quicksort whose settings
  * (direction, index column, comparison delegate) are stored in fields by the public Sort methods
- * before the recursive helpers read them. Bulk insert and remove take a column of positions and
+ * before the recursive helpers read them. Except for SortBy, the helpers recurse only into the
+ * shorter side of each partition, so the nesting depth grows with the logarithm of the range and
+ * not with its length. Bulk insert and remove take a column of positions and
  * shift whole ranges with MoveItems.
  */
 using System;
@@ -111,15 +113,28 @@
 				}
 			}
 			while (i <= j);
-			// Only the left part is sorted recursively; the right part is handled by looping again
-			// with left moved to i.
-			if (left < j)
-			{
-				QuickSort(left, j);
-			}
-			left = i;
-		}
-		while (i < right);
+			// Only the shorter part is sorted recursively; the longer one is handled by looping
+			// again. A nested call thus gets at most half of the range, which bounds the depth.
+			// The parts share no slot, so the order in which they are handled does not affect the
+			// result.
+			if (j - left < right - i)
+			{
+				if (left < j)
+				{
+					QuickSort(left, j);
+				}
+				left = i;
+			}
+			else
+			{
+				if (i < right)
+				{
+					QuickSort(i, right);
+				}
+				right = j;
+			}
+		}
+		while (left < right);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,13 +174,25 @@
 				}
 			}
 			while (i <= j);
-			if (left < j)
-			{
-				QuickSortWithComparison(left, j);
-			}
-			left = i;
-		}
-		while (i < right);
+			// As in QuickSort, recurse into the shorter part and loop on the longer one.
+			if (j - left < right - i)
+			{
+				if (left < j)
+				{
+					QuickSortWithComparison(left, j);
+				}
+				left = i;
+			}
+			else
+			{
+				if (i < right)
+				{
+					QuickSortWithComparison(i, right);
+				}
+				right = j;
+			}
+		}
+		while (left < right);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +232,9 @@
 				}
 			}
 			while (i <= j);
+			// Unlike the other helpers, this one always recurses into the left part first. The
+			// index column may name positions in the other part, whose items move when that part
+			// is sorted, so here the order in which the parts are handled can change the result.
 			if (left < j)
 			{
 				QuickSortBy(left, j);
@@ -250,13 +280,26 @@
 				}
 			}
 			while (i <= j);
-			if (left < j)
-			{
-				QuickSortIndices(left, j);
-			}
-			left = i;
-		}
-		while (i < right);
+			// As in QuickSort, recurse into the shorter part and loop on the longer one. The items
+			// do not move, so neither part can influence the other.
+			if (j - left < right - i)
+			{
+				if (left < j)
+				{
+					QuickSortIndices(left, j);
+				}
+				left = i;
+			}
+			else
+			{
+				if (i < right)
+				{
+					QuickSortIndices(i, right);
+				}
+				right = j;
+			}
+		}
+		while (left < right);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,13 +339,25 @@
 				}
 			}
 			while (i <= j);
-			if (left < j)
-			{
-				QuickSortIndicesWithComparison(left, j);
-			}
-			left = i;
-		}
-		while (i < right);
+			// As in QuickSort, recurse into the shorter part and loop on the longer one.
+			if (j - left < right - i)
+			{
+				if (left < j)
+				{
+					QuickSortIndicesWithComparison(left, j);
+				}
+				left = i;
+			}
+			else
+			{
+				if (i < right)
+				{
+					QuickSortIndicesWithComparison(i, right);
+				}
+				right = j;
+			}
+		}
+		while (left < right);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
